The orders page stacks every open order above every completed one, and the two section headers are plain text that does nothing when tapped. Someone with many open orders has to scroll past all of them to reach the completed section, and there is no way to tuck either list away. Let the user fold and unfold each section by tapping its header, with a visible sign on the header of which state it is in. Both sections should start unfolded, so the page opens with the same lists as today. Folding one section must not hide the other.

The page puts two lists into one scrolling column. First comes an uppercase header with the open-state text, a horizontal line and the open orders. Inside the same stack, after those, comes the completed section with its own line, header, line and rows. Both headers are ordinary Label objects with a style, a text and a TextTransform, and neither has a gesture attached. The only thing that decides whether a list is shown is a flag on the view model, so the user has no say in it.

That matters because the completed section always sits below the last open row. With 12 open orders, all 12 rows have to be scrolled past before the completed header comes into view, on every visit. The completed list probably only grows with time, so being able to close it is useful too. A tap on the header is the gesture people will try first, and it needs no extra button on the page.

I want to keep this in the page. Whether a list is folded is purely a matter of presentation, and the view model already has flags that mean something else, namely whether data exists. Adding fold flags there would mix the two meanings and would spread a layout concern into a second class. A local variable captured by the tap handler is enough, since nothing else needs to read the state.

The two header labels are built with the same style and the same transform and differ only in their text. Now that each also needs an indicator and a tap handler, writing that twice would be wasteful. I will build both through one private method, CreateSectionHeader, which takes the text and the views that the header folds. Because the header needs those views to exist already, it has to be created after the list and not before it, which is why the label declarations move out of their present positions.

The header becomes a Grid with a star column for the title and an auto column for the indicator. I considered laying the indicator over the title in a single cell, but a long translated title would then run underneath it. With two columns the title gets the remaining width. The indicator uses the LabelHeader style as well, so its font and colour follow the title without my having to guess any values. The gesture sits on the Grid, so the whole row reacts and not just the small triangle.

The completed list needs some care. Today formerOrdersPart binds its own IsVisible to IsOldOrderAvailable, and formerOrdersContainer around it binds to the same flag. If the tap handler also wrote IsVisible on the inner list, a hand-set value and a binding would compete for one property, and which of them wins is not something I want the page to depend on. The inner binding adds nothing, because the container hides everything inside it when the flag is false. So I will drop the inner one and let that property carry the folded state only.

This split gives a clean rule: the container answers whether there are completed orders at all, and the inner list answers whether the user wants to see them. Take IsOldOrderAvailable as true with the completed list folded, then let the flag go to false and back to true. Under the present lines the list shows again each time the flag turns true, as folding does not exist. Under the new lines the container disappears and returns, and the list inside is still folded, which is what the user last asked for.

The open section has a similar question, but there it concerns the line under the header. If only the rows were folded, the open header would be followed by its own line and immediately by the line that starts the completed section, and the two would read as one thick rule. I will therefore fold headerPartHorizontalLine together with the open list. For the completed section I leave the line under its header in place, because nothing follows it and it closes the section off neatly.

The nesting is the other trap. The completed container is a child of currentOrdersPart, so folding by hiding currentOrdersPart would take the completed orders away with it, and would also clash with the flag bound on that stack. Passing the line and currentOrdersPartListView to the header method avoids both problems: the open header itself stays on screen to be tapped again, and the completed section moves up directly beneath it.

As a concrete run, take 12 open and 40 completed orders. At present a tap on the open header changes nothing and 12 rows stay above the completed section. With the new header the state starts as true and the indicator shows the downward triangle, U+25BE. The first tap turns the state to false, sets IsVisible to false on the line and the list, and changes the indicator to U+25B8, the triangle pointing right. The 40 completed rows are untouched. A second tap restores the line, the 12 rows and the first triangle.

Refreshing should not undo a fold. The rows come from BindableLayout.ItemsSource on the list layouts, and the folded state lives on the layouts themselves, so replacing the orders swaps the children of a layout that stays hidden. The state does not outlive the page object, though. The page is registered as a route in the shell, so a fresh visit probably creates a new page with both lists open. I think that is the right default, and storing the choice would be a separate decision.

For the rest of the program nothing changes in how the page is used. The class name and the parameterless constructor stay, which the route registration and the menu test rely on. Visually there is one difference before any tap: each header now carries the small triangle at its right edge. A screen reader may read that glyph out. A proper spoken state would need translated texts, so I leave that aside here.

A test should pin down that both lists are visible on a new page, that one tap on a header hides only its own list and flips the indicator, and that a second tap brings everything back. It should also cover IsOldOrderAvailable going false and true again while the completed list is folded. On a device it is worth checking that a tap on the title text, and not just on the triangle, reaches the gesture on the Grid, and that pulling to refresh still works when both lists are folded and the content is short.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a page that lists the view model's open orders and, below them, its completed
  * orders, inside a scroll view that can be pulled to refresh. Whether the no-data label, the open
- * section and the completed section are shown is bound to flags on the view model. Styles, colours
+ * section and the completed section are shown is bound to flags on the view model. Tapping the
+ * header of a section folds or unfolds its list; both lists start unfolded. Styles, colours
  * and the page template are looked up by key, on the page first and then in the application.
  */
 using ElvoRo.ViewModels;
@@ -10,6 +11,10 @@
 
 public class MeineAuftraegePage : BaseContentPage<MeineAuftraegeViewModel>
 {
+	// Small triangles at the right edge of a section header: pointing down and pointing right.
+	private const string ExpandedIndicator = "\u25BE";
+	private const string CollapsedIndicator = "\u25B8";
+
 	public MeineAuftraegePage()
 	{
 		this.SetBinding(TitleProperty, nameof(MeineAuftraegeViewModel.Title));
@@ -37,13 +42,6 @@
 		// IsDataAvailable.
 		currentOrdersHeaderNoDataLabel.SetBinding(IsVisibleProperty, nameof(MeineAuftraegeViewModel.IsNoDataAvailable));
 
-		var currentOrdersHeaderLabel = new Label
-		{
-			Style = (Style)GetStaticResource("LabelHeader"),
-			Text = ElvoRo.Resources.Labels.StateOpen,
-			TextTransform = TextTransform.Uppercase
-		};
-
 		var headerPartHorizontalLine = new BoxView { Style = (Style)GetStaticResource("HorizontalLine") };
 
 		var currentOrdersPartListView = new VerticalStackLayout
@@ -57,11 +55,18 @@
 		// Each bound order is shown by a new Auftrag view whose binding context is that order.
 		BindableLayout.SetItemTemplate(currentOrdersPartListView, new DataTemplate(() => new Auftrag()));
 
+		// The line folds together with the list, because the completed section that follows starts
+		// with a line of its own.
+		var currentOrdersHeader = CreateSectionHeader(
+			ElvoRo.Resources.Labels.StateOpen,
+			headerPartHorizontalLine,
+			currentOrdersPartListView);
+
 		var currentOrdersPart = new VerticalStackLayout
 		{
 			Children =
 				{
-					currentOrdersHeaderLabel,
+					currentOrdersHeader,
 					headerPartHorizontalLine,
 					currentOrdersPartListView
 				}
@@ -70,13 +75,6 @@
 			IsVisibleProperty,
 			nameof(MeineAuftraegeViewModel.IsDataAvailable));
 
-		var formerOrdersHeaderLabel = new Label
-		{
-			Style = (Style)GetStaticResource("LabelHeader"),
-			Text = ElvoRo.Resources.Labels.StateCompleted,
-			TextTransform = TextTransform.Uppercase
-		};
-
 		var formerOrdersPart = new VerticalStackLayout
 		{
 			Spacing = 0.5
@@ -84,21 +82,23 @@
 		formerOrdersPart.SetValue(BackgroundProperty, GetStaticResource("Separator"));
 		formerOrdersPart.SetBinding(BindableLayout.ItemsSourceProperty, nameof(MeineAuftraegeViewModel.AuftraegeCompleted));
 		BindableLayout.SetItemTemplate(formerOrdersPart, new DataTemplate(() => new Auftrag()));
-		// The same flag is bound on the outer container below, so hiding the container also hides
-		// its header lines.
-		formerOrdersPart.SetBinding(IsVisibleProperty,
-			nameof(MeineAuftraegeViewModel.IsOldOrderAvailable));
+		// The visibility of this list belongs to its header alone; whether there are completed
+		// orders at all is bound on the outer container below.
+		var formerOrdersHeader = CreateSectionHeader(
+			ElvoRo.Resources.Labels.StateCompleted,
+			formerOrdersPart);
 
 		var formerOrdersContainer = new VerticalStackLayout
 		{
 			Children =
 			{
 				new BoxView { Style = (Style)GetStaticResource("HorizontalLine") },
-				formerOrdersHeaderLabel,
+				formerOrdersHeader,
 				new BoxView { Style = (Style)GetStaticResource("HorizontalLine") },
 				formerOrdersPart
 			}
 		};
+		// Hides the header and its lines too, and leaves the folded state of the list as it is.
 		formerOrdersContainer.SetBinding(IsVisibleProperty,
 			nameof(MeineAuftraegeViewModel.IsOldOrderAvailable));
 		// Nesting the completed section inside the open section means it is hidden whenever
@@ -120,6 +120,48 @@
 		Content = refreshView;
 	}
 
+	// Builds a header row that shows or hides the given views each time it is tapped. The views must
+	// not have IsVisible bound, since the header sets it directly.
+	private Grid CreateSectionHeader(string text, params VisualElement[] foldableViews)
+	{
+		var titleLabel = new Label
+		{
+			Style = (Style)GetStaticResource("LabelHeader"),
+			Text = text,
+			TextTransform = TextTransform.Uppercase
+		};
+
+		var indicatorLabel = new Label
+		{
+			Style = (Style)GetStaticResource("LabelHeader"),
+			Text = ExpandedIndicator
+		};
+
+		var header = new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto }
+			}
+		};
+		header.Add(titleLabel, 0, 0);
+		header.Add(indicatorLabel, 1, 0);
+
+		var isExpanded = true;
+		var tapGestureRecognizer = new TapGestureRecognizer();
+		tapGestureRecognizer.Tapped += (_, _) =>
+		{
+			isExpanded = !isExpanded;
+			indicatorLabel.Text = isExpanded ? ExpandedIndicator : CollapsedIndicator;
+			foreach (var view in foldableViews)
+				view.IsVisible = isExpanded;
+		};
+		header.GestureRecognizers.Add(tapGestureRecognizer);
+
+		return header;
+	}
+
 	private object GetStaticResource(string key)
 	{
 		// A key found in neither dictionary makes the application indexer throw.
